After a user selects a student on the term analysis page and loads the list again with different classes, nothing carries the selection over. The student that printing would use should stay selected if still listed; otherwise no row should be selected. That saves searching again.

btnOGrenciListeAl_Click fetches the students of the chosen classes, assigns the DataSet to GrdOgrencliListesi and calls DataBind. It never reads which row was selected beforehand, so nothing ties the selection to a student once the rows are replaced. A user who picks a student and then adds a class has to find that student again, because printReport returns silently when no row is selected.

The stable key is OgrenciSeviyeID, which printReport already reads from the selected row's cell. Remembering a row index would be wrong here: the query sorts by SinifKodu and Numarasi, so an extra class can move a student to another position. I want the handler and printing to agree on which student is meant, so the loop that reads the ID becomes a small helper used by both. The handler calls it before binding, then walks the new rows and sets Selected only where the ID matches.

Suppose the grid holds IDs 101, 102 and 103 with 102 selected, and the new list is 98, 101, 102. At present the handler ends after DataBind without restoring anything; with the change, the third row is selected and printing sends 102. If the new list is 201 and 202, no row matches, every Selected is set to false, and printing ends silently as it does today. With no earlier selection the remembered ID is an empty string, which should match no row, since each listed student has an ID.

If several rows are selected, the existing loop keeps the last ID, so only that student stays selected after loading. That follows what printing would have used. If the grid uses paging, Items probably covers only the current page, so a student who lands on another page would not be reselected; that still has to be checked against the markup. A test should pin down a student who changes position, a student who drops out of the list, and a first load with no selection.

@@ -41,16 +41,26 @@
         }
         /// <summary>
         /// The selected class IDs become an XML list, queried with 1 and sorted by class code, then
-        /// student number ascending. Each click rebinds the grid and replaces its rows.
+        /// student number ascending. Each click rebinds the grid and replaces its rows; the student
+        /// that printing would use stays selected if the new list still contains that student.
         /// </summary>
         protected void btnOGrenciListeAl_Click(object sender, EventArgs e)
         {
+            string previousID = getSelectedOgrenciSeviyeID();
             DataSet ds=new OgrenciSeviyeDAL().find_bySinifIDXML(
                 XMLList.getIDListAsXML(SinifSelector1.SelectedIDList), 1, " SinifKodu, Numarasi ASC" );
             GrdOgrencliListesi.DataSource = ds;
             GrdOgrencliListesi.DataBind();
+            // Rows can change position between lists, so the student is matched by ID.
+            foreach (Telerik.WebControls.GridDataItem myItem in GrdOgrencliListesi.Items)
+            {
+                myItem.Selected = (myItem["OgrenciSeviyeID"].Text == previousID);
+            }
         }
-        private void printReport()
+        /// <summary>
+        /// Returns the OgrenciSeviyeID of the selected row, or an empty string if there is none.
+        /// </summary>
+        private string getSelectedOgrenciSeviyeID()
         {
             string OgrenciSeviyeID = "";
             // If several rows are selected, the loop keeps the ID of the last one.
@@ -58,6 +68,11 @@
             {
                 OgrenciSeviyeID=myItem["OgrenciSeviyeID"].Text;
             }
+            return OgrenciSeviyeID;
+        }
+        private void printReport()
+        {
+            string OgrenciSeviyeID = getSelectedOgrenciSeviyeID();
             // With no row selected, printing ends silently.
             if (OgrenciSeviyeID == "")
             {
